During storyboard playback the menu asks for the presses of the current frame on every frame. Each time, the whole script is walked and every beat's time is rounded to a frame again, although almost no frame has a press on it. Make that lookup cheap, above all for frames with no beat, so that playback does not spend work and garbage on finding nothing. Each frame must still give the same presses in script order, and an unknown key must still throw only when the presses are enumerated. The script may be treated as fixed once loaded; later writes to it need not be played.

PressesAt is the one member here that runs at playback rate. I know that GameFlow enumerates it in a foreach with the current frame and applies each press it gets, and that it sets the capture frame rate from the storyboard's own Rate. So the cost of one call is paid for every frame of the recording, and the question is what a call does when there is nothing to press.

Today it does the full amount of work whatever the answer is. The loop visits every Beat in Script, calls FrameOf on its time, and compares the result with the requested frame. Nothing stops the loop early, because a match may be followed by another beat on the same frame. The rounding gives the same integers on every call, since the times are literals in a static table.

There is a second cost that is easier to miss. The method is an iterator, so each call creates a state object before the first beat is examined. For a frame with no beat that object exists only to report that the sequence is empty. The beats are mostly half a second or more apart, so empty frames far outnumber the ones with a press, and they are the case worth making cheapest.

The cure is to do the rounding once. I keep a private array of cues, each holding a frame number and a press key, sorted by frame. A lookup is then a binary search for the first cue whose frame is not below the one requested. If that position is past the end, or holds a different frame, PressesAt returns the shared empty array and no iterator is created. Otherwise a small private iterator starts at that position and yields while the frame stays the same.

I considered a table indexed directly by frame, which would avoid even the search. It would need a slot for every frame of the movie to serve a short script, and it would need rules for beats outside its range. A dictionary from frame to keys would also work, but it brings a separate collection per beat frame. A remembered playback cursor would be cheapest of all, yet it would make a pure lookup depend on the order of calls, and asking twice for one frame could then go wrong. The sorted array keeps PressesAt free of state and treats every integer frame alike.

Order within a frame needs care. The present loop yields beats that round to the same frame in Script's order, and its documentation promises that. Array.Sort is not stable, so it could swap two such beats. I therefore build the cues with an insertion sort that shifts only entries whose frame is strictly greater, which leaves equal frames in the order they were written. The script is written in time order or very near it, so hardly anything should move, and the build does not rely on that being so.

Take frame 114. The first beat, at 1.9 s, rounds to 114 and its key is "down". The present loop finds it on its first comparison, yields the press, and then still rounds and compares all the remaining beats. With the cues, the search lands on position 0, the frame matches, and the iterator yields Press("down"). It then sees that the next cue, from 2.5 s, is on frame 150 and stops. The caller receives the same single press.

Now take frame 115, which has no beat. Today an iterator is created, every time in the script is rounded, and nothing comes out. With the cues, the search returns position 1, whose frame is 150 rather than 115, and the caller gets the empty array. At the far end, the last beat at 35.4 s is on frame 2124. Asking for 2125 makes the search return Cues.Length, which is why the bound has to be tested before the cue is read.

Failure timing has to stay as it is. An unknown key currently throws when the sequence is enumerated, not when PressesAt is called. If I resolved keys to presses while building the cues, one bad key would fail during static initialisation, and even a call to FrameOf could then surface a type initialisation error. So a cue stores the key only, and Press is still called inside the iterator, one press at a time. A valid press placed before a bad one on the same frame is still delivered first. It also means I do not share MenuPresses values between enumerations.

Static initialisation order matters too. C# runs static field initialisers in the order they appear in the class, so Cues has to be declared below Script. Placed above it, BuildCues would receive null and the whole type would fail to load. I put the field directly after the table and say so in a comment, because moving a field looks harmless to someone tidying up. A lazily built index would remove that constraint, but it would put a check on the very path I am trying to thin out.

One difference can be observed. Script is a readonly field, but its elements can be written, and Beat has public fields. The present loop reads the array afresh on each call, so a beat replaced at run time would be played. With the cues it would not be. The use I know of outside this class only reads Script.Length for a log message, so I judge this acceptable, and Script's summary should state it plainly. Script itself keeps its type and contents.

The signature stays IEnumerable<MenuPresses>, so the existing foreach compiles unchanged. Enumerating an empty array through that interface probably hands back a shared enumerator on current runtimes, though that detail belongs to the runtime. Even if it does not, the script walk and the repeated rounding are gone from every frame. Frames that do have a beat still create one iterator, which is fine given how few there are.

A test should compare PressesAt with a plain walk over Script for every frame from just below zero to just past the last beat, checking both the presses and their order. It should name frames 114, 115, 2124 and 2125 explicitly, since they cover the first cue, a gap, the last cue and the position past the end. Stability for two beats on one frame deserves its own case, but BuildCues is private, so that would need a script with such a pair or some access for the test.

@@ -13,6 +13,15 @@
             public float t;
             public string key;
             public Beat(float t, string key) { this.t = t; this.key = key; }
+        }
+
+        /// <summary>
+        /// One beat as playback looks it up: its frame, rounded once (1.9 s is 114), and its press key.
+        /// </summary>
+        private struct Cue {
+            public int frame;
+            public string key;
+            public Cue(int frame, string key) { this.frame = frame; this.key = key; }
         }
 
         /// <summary>The movie's length (s).</summary>
@@ -49,13 +58,42 @@
             }
         }
 
-        /// <summary>Every press whose beat is on <paramref name="frame"/> -- <see cref="Script"/>'s order.</summary>
+        /// <summary>
+        /// Every press whose beat is on <paramref name="frame"/> -- <see cref="Script"/>'s order. A frame
+        /// without a beat gives a shared empty sequence.
+        /// </summary>
         public static IEnumerable<MenuPresses> PressesAt(int frame) {
-            // This scans the whole script on every call. Beats that round to the same frame are
-            // all yielded. An unknown key throws only once the sequence is enumerated.
-            foreach (Beat beat in Script)
-                if (FrameOf(beat.t) == frame)
-                    yield return Press(beat.key);
+            // Playback asks on every frame and almost no frame has a beat, so the empty answer is
+            // given here, before an iterator is created.
+            int first = FirstCueFrom(frame);
+            if (first == Cues.Length || Cues[first].frame != frame)
+                return Array.Empty<MenuPresses>();
+            return PressesOfCues(first);
+        }
+
+        /// <summary>The presses of the cue at <paramref name="first"/> and of those after it on its frame.</summary>
+        private static IEnumerable<MenuPresses> PressesOfCues(int first) {
+            // Beats that round to the same frame are all yielded. Keys are turned into presses
+            // here, so an unknown key throws only once the sequence is enumerated.
+            int frame = Cues[first].frame;
+            for (int i = first; i < Cues.Length && Cues[i].frame == frame; i++)
+                yield return Press(Cues[i].key);
+        }
+
+        /// <summary>
+        /// The position of the first cue on or after <paramref name="frame"/>, or the number of cues when
+        /// every cue is earlier.
+        /// </summary>
+        private static int FirstCueFrom(int frame) {
+            int low = 0;
+            int high = Cues.Length;
+            while (low < high) {
+                int mid = (low + high) / 2;
+                if (Cues[mid].frame < frame) low = mid + 1;
+                else high = mid;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -98,7 +136,8 @@
         }
 
         /// <summary>
-        /// The script, in movie time. Keys are named, never indexed.
+        /// The script, in movie time. Keys are named, never indexed. Playback reads <see cref="Cues"/>, which
+        /// is built from this once, so treat it as fixed: a beat written into it later is not played.
         /// </summary>
         public static readonly Beat[] Script = {
             new Beat(1.9f, "down"), new Beat(2.5f, "down"), new Beat(3.2f, "ok"),
@@ -119,6 +158,30 @@
         };
 
         /// <summary>
+        /// <see cref="Script"/>'s beats by ascending frame; beats on one frame keep the script's order.
+        /// </summary>
+        // This must stay below Script: static fields are initialised in the order they are written.
+        private static readonly Cue[] Cues = BuildCues(Script);
+
+        /// <summary>The cues of <paramref name="script"/>, sorted by frame.</summary>
+        private static Cue[] BuildCues(Beat[] script) {
+            // An insertion sort, because Array.Sort may swap beats on the same frame. Keys are not
+            // checked here, so a bad one cannot stop the class from loading.
+            var cues = new Cue[script.Length];
+            for (int i = 0; i < script.Length; i++) {
+                var cue = new Cue(FrameOf(script[i].t), script[i].key);
+                int at = i;
+                while (at > 0 && cues[at - 1].frame > cue.frame) {
+                    cues[at] = cues[at - 1];
+                    at--;
+                }
+                cues[at] = cue;
+            }
+
+            return cues;
+        }
+
+        /// <summary>
         /// The default still-section shot times, in command-line order.
         /// </summary>
         public static readonly float[] DefaultShots = {
